In the state flags panel, a plugin with many entries lists every one of them, captured or not, so checking what a patch will actually store means scrolling the whole list. Add an option to the header's dropdown menu that limits the list to entries whose patch capture flag is set. It should be off by default and show whether it is on. Commands on selected rows must act on the rows shown, and loading a behaviour must bring in newly captured entries. Clearing a row's flag should not make the row vanish immediately. Full-list scroll positions should survive.

The panel takes its rows from `_displayItems`, and today the `SelectedPlugin` setter fills that with everything `GetEntries()` returns. Nothing narrows it. A user who wants to know which properties are captured has to scan the check state of each row, and the answer is scattered among entries that do not matter. The sequence already answers `HasFlag` per id, so the information is there and only the list ignores it.

I want a toggle held by the panel, off by default, that restricts the snapshot to flagged entries. Filtering the snapshot is the natural point because row indexes go straight into `_displayItems`. Collapsing individual row views instead would be fragile: the list has a fixed item height and asks for a count, so hidden rows would probably leave gaps and still be reachable by keyboard and by range selection.

The part that would break quietly is `GetSelectedFlagIds`. It fetches `GetEntries()` again and applies the list's selected indexes to that fresh list. That works only while the rows are exactly the full entry list in the same order. As soon as rows are filtered, index 0 on screen and index 0 in `GetEntries()` are different entries, and any command built on those ids would change the wrong property.

Take entries with ids 1, 2, 4 and 8, where 4 and 8 are flagged. With the present lines all four rows appear, and selecting the first yields id 1, which is right. With the filter on the rows are 4 and 8. Selecting the first under the present lookup would still yield 1, an entry that is not even on screen. Reading from `_displayItems` yields 4, the id the user sees. With the filter off, the two lookups agree as long as the bundle's entries have not changed since the snapshot, and if they have, the snapshot is the better answer because it matches the row.

Building the snapshot now happens for more than a selection change, so I move it out of the setter into `ReloadDisplayItems`, together with the list reload, the move to the first row and the scroll restore. Those steps belong together, since replacing the snapshot without reloading the list would leave stale indexes. The setter keeps the header text and calls the new method. A null bundle still produces a null snapshot through the null-conditional call, so the explicit else branch is no longer needed.

Scroll state needs care. The setter stores `_list.ViewState` per bundle and puts it back on return. A position taken in a two-row filtered list means nothing in the full list, and the reverse may point past the end. Filtered lists also change length as flags change. I therefore save and restore positions only for the full list. Switching the filter on saves the current position first, and switching it off goes through the same restore, so the user lands where they were. A second cache for filtered positions is possible, but those lists are short and it would add state for little gain.

Loading a behaviour is the next case. `LoadDefaultBehaviour`, `LoadFactoryBehaviour` and `DoLoadBehaviour` all finish with `_list.ReloadItems()`, which redraws the rows already held. Suppose the filtered rows are 4 and 8 and a saved token of "3" is loaded. The mask test sets ids 1 and 2 and clears 4 and 8. A mere redraw would show two unchecked rows and omit both captured ones. Rebuilding the snapshot gives 1 and 2. With the filter off I keep the plain `ReloadItems()` call, so that path does exactly what it does now.

I deliberately do not rebuild after a single flag is toggled. If a row disappeared the moment its flag is cleared, a misclick could not be undone without leaving the filter, and the remaining rows would shift under the pointer during a run of clicks. Rows that lose their flag stay until the next rebuild, which comes from switching the filter, selecting another bundle or loading a behaviour. The comment on the new field says so, because otherwise it reads like an oversight.

For the menu I use a command with a matching `CommandState` method, since the neighbouring items in that menu are already bound to command strings and `CommandState.Checked` exists for this purpose. A `Clicked` lambda would work for the action but gives no way that I know of to show the check mark. The command stays available with no bundle selected. It then only flips the setting, because the snapshot is null and the first-row step is skipped, and the next bundle selected is filtered accordingly.

Two effects are visible to users. Switching the filter moves the selection to the first row, just as choosing another bundle does, because the old row indexes no longer describe the same entries. A bundle with nothing captured shows an empty list while the filter is on, and the checked menu item explains why. The setting lives in the panel and is not stored between runs, so no saved data changes shape.

Outside this class the panel is created without arguments and handed out by a getter in the side panel. The constructor and the existing public methods keep their signatures, so that use is unaffected. The comments describing when the scroll cache is written, when the snapshot is taken and how selected indexes map to ids all become wrong, and they need to follow the new behaviour.

A test should pin down the index mapping first: with flagged ids 4 and 8 among 1, 2, 4 and 8 and the filter on, selecting the first row must give 4. Next, loading token "3" under the filter must leave rows 1 and 2. Then clearing a flag under the filter must keep the row count until the filter is switched. Finally, scrolling the full list, switching the filter on and off, and finding the position restored covers the scroll handling, as does visiting another bundle in between.

@@ -3,7 +3,8 @@
  * per entry, and lets the user toggle flags for those entries on the bundle's sequence. A
  * selection change in MainWindow2 reaches the SelectedPlugin setter through OnSelectionChanged.
  * The setter snapshots the entries into _displayItems, reloads the VirtualList and restores the
- * scroll position cached for that bundle. Rows read and write the sequence directly through their
+ * scroll position cached for that bundle, unless the list is limited to captured entries. Rows
+ * read and write the sequence directly through their
  * parent panel, while keys, the context menu and the header dropdown drive the attributed command
  * methods through a CommandDispatcher. Named behaviours live in MainWindow2.StateBehaviourSets,
  * keyed by sequence title, and map a name to a decimal string of OR-ed entry ids.
@@ -27,8 +28,9 @@
 
     CommandDispatcher _dispatcher;
     /// <summary>
-    /// Written by the SelectedPlugin setter just before the selection moves away from a bundle, and
-    /// read back when that same bundle is selected again.
+    /// Scroll positions of the full list. Written just before the selection moves away from a bundle
+    /// or the list is limited to captured entries, and read back when that bundle's full list is
+    /// shown again.
     /// </summary>
     WeakKeyMap<ISourceBundle, object> _scrollStateCache = new();
     DropdownRow _header;
@@ -39,10 +41,15 @@
 	/// </summary>
 	ISourceBundle _selectedPlugin;
 	/// <summary>
-	/// Entry snapshot taken at selection time. Row indexes from the VirtualList index straight into
-	/// this list, so it must be replaced together with a list reload.
+	/// Snapshot of the entries shown. Row indexes from the VirtualList index straight into this
+	/// list, so it must be replaced together with a list reload.
 	/// </summary>
 	List<IdNamePair> _displayItems;
+	/// <summary>
+	/// When true, only flagged entries enter _displayItems. A row whose flag is cleared afterwards
+	/// stays until the next rebuild, so a misclick can be undone in place.
+	/// </summary>
+	bool _capturedOnly;
     /// <summary>
     /// Maps a sequence title to the behaviour name last loaded or saved for it, which prefills the
     /// save dialog.
@@ -182,8 +189,7 @@
 				return;
 
 			// Save previous view state
-			if (_selectedPlugin != null)
-				_scrollStateCache.Add(_selectedPlugin, _list.ViewState);
+			SaveScrollState();
 
             // Set selected plugin
             _selectedPlugin = value;
@@ -193,31 +199,48 @@
 			string headerText = Localizer.Translate("Select a VST/AU plugin to view and edit the properties captured in a patch", null);
 			if (_selectedPlugin != null)
 			{
-				_displayItems = _selectedPlugin.GetEntries().ToList();
 				headerText += " from ";
 				headerText += _selectedPlugin.GetName4();
 			}
-			else
-			{
-				_displayItems = null;
-			}
 
 			_header.SetLabelText(headerText);
 
 			// Reload contents
-			_list.ReloadData();
-
-			// Get the new view state
-			if (_displayItems?.Count > 0)
-			{ 
-				// Set first item as currentt
-				_list.MoveCurrentItem(0, SelectMode.SetSelection, true, true);
-
-				// Restore scroll position
-				if (_scrollStateCache.TryGetValue(_selectedPlugin, out var viewState))
-					_list.ViewState = viewState;
-			}
+			ReloadDisplayItems();
 		}
+	}
+
+	void SaveScrollState()
+	{
+		// Positions in the captured-only list mean nothing in the full list, so they are not kept.
+		if (_selectedPlugin != null && !_capturedOnly)
+			_scrollStateCache.Add(_selectedPlugin, _list.ViewState);
+	}
+
+	void ReloadDisplayItems()
+	{
+		_displayItems = _selectedPlugin?.GetEntries().Where(x => !_capturedOnly || _selectedPlugin.GetSequence().HasFlag(x.Id)).ToList();
+		_list.ReloadData();
+
+		if (_displayItems?.Count > 0)
+		{
+			// Set first item as current
+			_list.MoveCurrentItem(0, SelectMode.SetSelection, true, true);
+
+			// Restore scroll position
+			if (!_capturedOnly && _scrollStateCache.TryGetValue(_selectedPlugin, out var viewState))
+				_list.ViewState = viewState;
+		}
+	}
+
+	void RefreshLoadedFlags()
+	{
+		// A load can flag entries that the captured-only list does not hold, so that list is
+		// rebuilt. The full list only needs a redraw.
+		if (_capturedOnly)
+			ReloadDisplayItems();
+		else
+			_list.ReloadItems();
 	}
 
 	void OnSelectionChanged()
@@ -276,15 +299,27 @@
 	#endregion
 
 	#region Commands
+    [Command("state.showCapturedOnly")]
+    public void ShowCapturedOnly()
+    {
+        // Saved before the switch, so the full list comes back at the same position.
+        SaveScrollState();
+        _capturedOnly = !_capturedOnly;
+        ReloadDisplayItems();
+    }
+
+    [CommandState("state.showCapturedOnly")]
+    public CommandState ShowCapturedOnlyState() => _capturedOnly ? CommandState.Checked : CommandState.Enabled;
+
 	/// <summary>
-	/// Re-reads GetEntries rather than _displayItems and maps the list's selected indexes through
-	/// it. The Select is lazy, so ids are produced only when the result is enumerated.
+	/// Maps the list's selected indexes through _displayItems, so the ids are those of the rows
+	/// shown. The Select is lazy, so ids are produced only when the result is enumerated.
 	/// </summary>
 	public IEnumerable<long> GetSelectedFlagIds()
     {
         if (_selectedPlugin == null)
             return Enumerable.Empty<long>();
-        var items = _selectedPlugin.GetEntries().ToList();
+        var items = _displayItems;
 		return _list.SelectedItems.Select(x => items[x].Id);
     }
 
@@ -360,7 +395,7 @@
         if (_selectedPlugin == null)
 			return;
         _selectedPlugin.GetSequence().Reset();
-        _list.ReloadItems();
+        RefreshLoadedFlags();
     }
 
     [Command("state.loadFactoryBehaviour")]
@@ -369,7 +404,7 @@
         if (_selectedPlugin == null)
 			return;
         _selectedPlugin.GetSequence().Commit();
-        _list.ReloadItems();
+        RefreshLoadedFlags();
     }
 
     /// <summary>
@@ -458,7 +493,7 @@
             {
 				_selectedPlugin.GetSequence().SetFlag(prop.Id, ((set & prop.Id) != 0));
             }
-			_list.ReloadItems();
+			RefreshLoadedFlags();
 		}
 		catch (Exception x)
 		{
@@ -483,6 +518,8 @@
 		        new MenuItem(Localizer.Translate("Use default behaviour for new VSTs", null), "state.setDefaultBehaviour"),
 		        new MenuItem(Localizer.Translate("Load default behaviour for selected VST", null), "state.loadDefaultBehaviour"),
 		        new MenuItem(Localizer.Translate("Load factory default behaviour for selected VST", null), "state.loadFactoryBehaviour"),
+		        new MenuSeparator(),
+		        new MenuItem(Localizer.Translate("Show Captured Properties Only", null), "state.showCapturedOnly"),
 		        new MenuSeparator(),
 		        new MenuItem(Localizer.Translate("Save All As Behaviour...", null), null) {
                     Clicked = (args) => SaveStateBehaviour()
